TankLegs fails quietly or obscurely when something goes wrong. If Init runs on an object that lacks a TankController or WeaponController, or gets a null input delegate or params source, the result is a bare NullReferenceException in Init or on every physics step, with nothing saying which part is missing. ResetDie after an explosion snaps the head to the local origin without a word if no base position was ever recorded. MoveToPoint with a zero time does nothing, and nobody can trace the steer-to-point and velocity-restore overrides. Wanted: clear error and warning messages for these misuses, and optional tracing of the overrides that is off by default.

Init reads the components it needs in sequence and dereferences each one straight away. `_tankController.TargettingTransform` runs right after the GetComponent calls, `_weaponController.CurrentWeapons` follows, and `soundManager.Init()` comes last. If any of these is missing, the first dereference throws, and the developer gets a stack trace rather than the name of the missing piece. A null `bodyMove` or `tankParams` is worse. Init finishes normally and sets `_initialized`, and then FixedUpdate throws on every fixed step when it calls `_moveControll()` or `paramsManager.GetValue`.

I plan to check all six dependencies in Init: the delegate, the params source, both components, the serialized `head` and `soundManager`. The check goes right after the GetComponent calls, before anything is dereferenced. Each missing one gets a Debug.LogError that carries the object's name and passes `this` as context, with `head` and `soundManager` sharing one, so one run lists every problem. If anything is missing, Init clears `_initialized` and returns. Because FixedUpdate already returns early when `_initialized` is false, the tank just stays inert. Clearing the flag also covers a second Init call with bad arguments on a tank that was initialized before, which would otherwise keep running on half-replaced state. This is a deliberate behaviour change: a failing Init logs and returns instead of throwing. For example, a tank without a WeaponController currently throws at the `CurrentWeapons` lookup. Under the new lines it logs "TankLegs.Init on <name>: no WeaponController on this GameObject" and never starts moving. I compare `tankParams` with null, which assumes TankParamsManager is a class. Its name and its use suggest it probably is.

The ResetDie comment already says it must run once before any DieExplosion, but nothing enforces that or reports a mistake. If DieExplosion adds a Rigidbody and ResetDie was never called beforehand, the Rigidbody branch writes the default `_headBasePosition`, (0, 0, 0), into `head.localPosition`. The head lands at the tank's local origin with no hint why. I will add a private flag that the recording branch sets. When the restoring branch finds the flag unset, it logs a warning that names the object and says the head is being placed at (0, 0, 0) because no base position was recorded. The placement itself stays exactly as it is today, so the only visible difference is the message. The summary above ResetDie is updated to mention the warning.

MoveToPoint sets the timer unconditionally. FixedUpdate only steers toward the point while `_moveToPointTimer` is above zero, so `MoveToPoint(0)` or a negative time silently has no effect. That case gets an unconditional warning, because it is almost certainly a mistake by the caller. The timer and point are still stored as before.

The steer-to-point override and the velocity restore are normal gameplay paths, though, so logging them on every use would flood the console. The file already disables warning 0162, so I can guard extra tracing with a private const bool that is false by default without new unreachable-code warnings. When a developer switches it on, MoveToPoint logs the time and point and says whether it restarts a running override. FixedUpdate logs the step where the override timer runs out and input returns to the controller. RestoreVelocity logs the koef and whether it overwrites a pending value. FixedUpdate logs the velocity and speed actually written back once the body has slowed below the stored value. An example: with tracing on, `RestoreVelocity(0.8)` at speed 10 logs the call, and later one line reports the restored speed of 8 on the step where the check passes. With tracing off, the overrides log nothing except the MoveToPoint warning.

Besides the new field, the const and the Init checks, no signatures or defaults change. MoveToPoint keeps its default arguments and RestoreVelocity keeps its 0.8 default.

A test should cover three cases. Init on a GameObject without WeaponController should log one error and leave the tank not moving without throwing. Init with a null delegate should log an error instead of throwing from FixedUpdate. A DieExplosion followed by ResetDie, with no earlier ResetDie, should produce the warning and still put the head at the local origin. `MoveToPoint(0)` should produce a warning and leave normal input in control.

@@ -77,6 +77,11 @@
     /// </summary>
     private const float _TRACKMOVEKOEF = 0.09519978f;
     /// <summary>
+    /// Turns on verbose Debug.Log tracing of the MoveToPoint and RestoreVelocity overrides. Errors
+    /// about missing dependencies and the ResetDie and MoveToPoint warnings are logged regardless.
+    /// </summary>
+    private const bool _LOG_MOVE_DIAGNOSTICS = false;
+    /// <summary>
     /// Only a flag in this class; StopWheels sets it and FixedUpdate checks it so it does not call
     /// StopWheels again with the same value.
     /// </summary>
@@ -115,6 +120,35 @@
         _isBot = isBot;
         _tankController = GetComponent<TankController>();
         _weaponController = GetComponent<WeaponController>();
+
+        // Report every missing dependency at once instead of failing on the first dereference; the
+        // tank stays uninitialized, so FixedUpdate keeps returning early.
+        bool missingDependency = false;
+        if (bodyMove == null) {
+            Debug.LogError("TankLegs.Init on " + name + ": move direction delegate is null", this);
+            missingDependency = true;
+        }
+        if (tankParams == null) {
+            Debug.LogError("TankLegs.Init on " + name + ": TankParamsManager is null", this);
+            missingDependency = true;
+        }
+        if (_tankController == null) {
+            Debug.LogError("TankLegs.Init on " + name + ": no TankController on this GameObject", this);
+            missingDependency = true;
+        }
+        if (_weaponController == null) {
+            Debug.LogError("TankLegs.Init on " + name + ": no WeaponController on this GameObject", this);
+            missingDependency = true;
+        }
+        if (head == null || soundManager == null) {
+            Debug.LogError("TankLegs.Init on " + name + ": head or soundManager is not assigned", this);
+            missingDependency = true;
+        }
+        if (missingDependency) {
+            _initialized = false;
+            return;
+        }
+
         _targetingTransform = _tankController.TargettingTransform;
         paramsManager = tankParams;
 
@@ -171,6 +205,8 @@
             if (_tankController.rigidbody.velocity.magnitude < _restoreVelocity.magnitude) {
                 _tankController.rigidbody.velocity = _restoreVelocity;
                 _isRestoreVelocity = false;
+                if (_LOG_MOVE_DIAGNOSTICS)
+                    Debug.Log("TankLegs on " + name + ": restored velocity " + _restoreVelocity + " (speed " + _restoreVelocity.magnitude + ")", this);
             }
         }
 
@@ -186,6 +222,8 @@
             // Counts down in fixed-step seconds: MoveToPoint(5) overrides input for 250 steps of
             // 0.02 s.
             _moveToPointTimer -= _frameTime;
+            if (_LOG_MOVE_DIAGNOSTICS && _moveToPointTimer <= 0)
+                Debug.Log("TankLegs on " + name + ": MoveToPoint override finished, input returns to the controller", this);
         }
 
         moveAnimation = moveDirection;
@@ -301,6 +339,10 @@
     /// origin, and another call restarts the timer.
     /// </summary>
     public void MoveToPoint (float time = 5, Vector3 point = new Vector3 ()) {
+        if (time <= 0)
+            Debug.LogWarning("TankLegs.MoveToPoint on " + name + ": time " + time + " is not positive, the override has no effect", this);
+        else if (_LOG_MOVE_DIAGNOSTICS)
+            Debug.Log("TankLegs on " + name + ": MoveToPoint " + point + " for " + time + " s, restarting a running override: " + (_moveToPointTimer > 0), this);
         _moveToPointTimer = time;
         _moveToPointPosition = point;
     }
@@ -310,6 +352,8 @@
     /// default 0.8 stores 8, and a second call overwrites a pending value.
     /// </summary>
     public void RestoreVelocity (float koef = 0.8f) {
+        if (_LOG_MOVE_DIAGNOSTICS)
+            Debug.Log("TankLegs on " + name + ": RestoreVelocity koef " + koef + ", overwriting a pending value: " + _isRestoreVelocity, this);
         _isRestoreVelocity = true;
         _restoreVelocity = _tankController.rigidbody.velocity * koef;
     }
@@ -413,17 +457,25 @@
     /// </summary>
     Vector3 _headBasePosition;
     /// <summary>
+    /// Set once ResetDie has recorded _headBasePosition.
+    /// </summary>
+    bool _headBaseRecorded;
+    /// <summary>
     /// ResetDie must run once before any DieExplosion so that the base position gets recorded; a
-    /// later call after an explosion removes the head's Rigidbody and puts the head back.
+    /// later call after an explosion removes the head's Rigidbody and puts the head back. If no
+    /// base position was recorded, a warning is logged and the head goes to (0, 0, 0).
     /// </summary>
     public void ResetDie () {
         Rigidbody headObject = head.GetComponent<Rigidbody>();
         if (headObject != null) {
             Destroy(headObject);
+            if (!_headBaseRecorded)
+                Debug.LogWarning("TankLegs.ResetDie on " + name + ": no head base position was recorded before DieExplosion, placing the head at (0, 0, 0)", this);
             head.localPosition = _headBasePosition;
         }
         else {
             _headBasePosition = head.localPosition;
+            _headBaseRecorded = true;
         }
     }
 }
